The program's command-line handling is loose, and mistakes in it go unnoticed. A misspelled option such as "--platfrom Android" is ignored, so the run quietly uses WindowsPlayer. "--platform 99" or "--platform Android,IPhonePlayer" are accepted and hand World an undefined or combined platform value. A "--platform" with nothing after it crashes with a raw IndexOutOfRangeException trace. Because this tool's transcripts depend on the chosen device, any bad argument should stop the program before play starts, with a short reason and a usage line on standard error and a non-zero exit code. Valid and empty command lines behave as today.

Main finds the option with Array.IndexOf(args, "--platform"). If that returns a position, it passes args[platformAt + 1] to Enum.Parse<RuntimePlatform>. Otherwise it falls back to RuntimePlatform.WindowsPlayer. The doc comment describes two failure modes: a trailing "--platform" throws IndexOutOfRangeException, and an unknown name throws ArgumentException. Both happen before the try block, so they end the program with an unhandled exception and a stack trace.

That covers the loud failures and misses the quiet ones, which are worse for a tool whose output depends on the device. Every argument other than "--platform" is ignored, so a typo in the option name drops silently to the default. For "--platfrom Android", IndexOf gives -1 and the run goes ahead as WindowsPlayer while the user believes it is Android. A second "--platform" is also ignored, because IndexOf only ever finds the first one.

Enum.Parse is also more generous than a platform name should be. It accepts decimal strings, so "--platform 99" yields (RuntimePlatform)99, a value with no name, and World.Start receives it. It also accepts comma-joined names even for an enum that is not a flags enum, ORing the values together. So "Android,IPhonePlayer" becomes some other or undefined value without any complaint.

I want one check that walks all the arguments before anything starts. It should refuse anything that is not exactly "--platform" followed by one declared RuntimePlatform name, and it should refuse "--platform" given twice. I'll put this in a private helper that returns a bool, with the platform and an error text as out parameters, in the Try style. Main then prints "<reason>. usage: [--platform NAME] ...", sets Environment.ExitCode to 1 and returns without calling World.Start. Exiting through the normal return, instead of throwing, keeps the stack trace out of what is meant to be a usage message. The non-zero exit code still lets a script see the failure.

One way the code itself suggests is to keep Enum.Parse and wrap it in a catch. That would tidy the two loud cases and leave both quiet ones alone. Enum.TryParse has the same numeric and comma leniency. Enum.IsDefined would reject 99 but would still let "7" through as a number. So I compare the raw string against Enum.GetNames(typeof(RuntimePlatform)) with the ordinary ordinal Contains. Only when the string is an exact declared name do I call Enum.Parse, which can then no longer fail. Matching stays case-sensitive, as Enum.Parse<T>(string) already is, because widening what is accepted is not part of this fix.

Edge cases. An empty args array never enters the loop, so the result is true with WindowsPlayer, the same as today. A "--platform" in the last position reports that it needs a name instead of indexing past the end. "--platform --platform" reads the second token as the name, finds it is not a platform, and says so. Any stray positional word is reported as an unknown argument. The repeat check runs before the name is read, so "--platform Android --platform IPhonePlayer" fails on the second option however valid its value is.

Here is what the main inputs give today and after the change. "--platform Android" starts World with Android both times. "--platform 99" starts World with (RuntimePlatform)99 today; afterwards it prints `unknown platform "99". usage: [--platform NAME], NAME being a RuntimePlatform name` and exits with code 1. "--platfrom Android" runs as WindowsPlayer today; afterwards it prints `unknown argument "--platfrom"` and the same usage line.

Two comments describe the old behaviour and need mending. The header note says only that "--platform NAME" picks the device with WindowsPlayer as the default; it should also say that any other argument, a missing or unknown NAME, or a repeated option stops the program with a message. The summary on Main currently promises IndexOutOfRangeException and ArgumentException. It should instead say that arguments are checked before play starts and that a mistake prints a reason and exits with code 1. The helper gets its own summary stating exactly what it refuses, so nobody later "simplifies" it back to a bare Enum.Parse.

Nothing else moves. The input loop, its exception filter and PrintChanges are untouched, and World.Start still receives a RuntimePlatform for every command line that was valid before. The error text goes to Console.Error, so standard output for a good run is the same transcript of changes as before.

A test should pin down that no arguments gives WindowsPlayer and that "--platform Android" gives Android. It should also cover each refusal with its message: a numeric name, a comma-joined name, a trailing "--platform", a repeated "--platform", and an unrelated word. For each refusal it should check that World is never started and that the exit code is 1.

@@ -1,6 +1,7 @@
 // The start: World plays the engine's part; this reads one input per line (see World.Input) and
 // prints what changed on screen after each. "--platform NAME" picks the runtime device (a
-// RuntimePlatform name; WindowsPlayer by default).
+// RuntimePlatform name; WindowsPlayer by default). Any other argument, a missing or unknown
+// NAME, or a repeated "--platform" stops the program with a message before anything starts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,19 @@
     {
         /// <summary>
         /// Starts the play, then reads one line at a time until input runs out (ReadLine gives
-        /// null) or something requests quit. The platform argument is parsed before the loop's try
-        /// block, so its errors end the program. If "--platform" is the last argument,
-        /// args[platformAt + 1] throws IndexOutOfRangeException. An unknown name makes Enum.Parse
-        /// throw ArgumentException.
+        /// null) or something requests quit. The arguments are checked before the play starts: a
+        /// mistake there prints the reason and a usage line to standard error, sets exit code 1
+        /// and returns without starting World, so a typo never silently runs as WindowsPlayer.
         /// </summary>
         public static void Main(string[] args)
         {
-            var platformAt = Array.IndexOf(args, "--platform");
-            World.Start(platformAt >= 0 ? Enum.Parse<RuntimePlatform>(args[platformAt + 1]) : RuntimePlatform.WindowsPlayer);
+            if (!TryParseArgs(args, out var platform, out var error))
+            {
+                Console.Error.WriteLine($"{error}. usage: [--platform NAME], NAME being a RuntimePlatform name");
+                Environment.ExitCode = 1;
+                return;
+            }
+            World.Start(platform);
             // Holds the value last printed for each key. It starts empty, so the first
             // PrintChanges prints every key on the title screen.
             var shown = new Dictionary<string, string>();
@@ -50,6 +55,47 @@
                 // "hold" may already have pressed its action before a later word fails to parse.
                 PrintChanges(shown);
             }
+        }
+
+        /// <summary>
+        /// Reads the command line, which may hold "--platform NAME" at most once and nothing else.
+        /// NAME must be spelled exactly as a declared RuntimePlatform name. Numbers and comma-joined
+        /// names, which Enum.Parse would turn into a value, are refused, as are unknown words, a
+        /// second "--platform" and a "--platform" with nothing after it. Without arguments the
+        /// platform is WindowsPlayer. On a refusal the result is false and error holds the reason.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out RuntimePlatform platform, out string error)
+        {
+            platform = RuntimePlatform.WindowsPlayer;
+            error = null;
+            var seen = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--platform")
+                {
+                    error = $"unknown argument \"{args[i]}\"";
+                    return false;
+                }
+                if (seen)
+                {
+                    error = "\"--platform\" is given more than once";
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    error = "\"--platform\" needs a RuntimePlatform name";
+                    return false;
+                }
+                var name = args[++i];
+                if (!Enum.GetNames(typeof(RuntimePlatform)).Contains(name))
+                {
+                    error = $"unknown platform \"{name}\"";
+                    return false;
+                }
+                platform = Enum.Parse<RuntimePlatform>(name);
+                seen = true;
+            }
+            return true;
         }
 
         /// <summary>
